The Bamboohush review's mission walk always goes through all ten missions, and its closing checks then expect a count of ten. Someone working on an early mission must sit through every later one to get a finished run.

Please let the walk stop after a chosen mission by passing `-bamboohushThroughMission` followed by a number from 1 to 10. A shortened walk should still confirm that its receipts survive an owner reload, then end cleanly without the checks meant for a completed island. A missing or out-of-range number should fail clearly. Without the flag, nothing changes.

The walk is a loop over step with a fixed bound of ten. Each pass offers the entry of IslandExpeditionMissions.Order at that step, so the only way to reach the end of the loop is to go through every mission. Nothing lets me say that I care about mission 4 today and not about the six that come after it. The paths that exist are chosen by command-line flags, and the header comment describes the walk only as the full ten-mission one.

Lowering the bound is not enough on its own. What follows the loop assumes a completed island: the comment there says TryInteract is retried for up to ten seconds and that the count must still be 10 with an identical save string. If the loop stopped at four and fell through, that part would fail for a reason unrelated to the missions under review. The shorter walk therefore needs its own ending as well as its own bound.

I take the number from the command line because this review already selects its paths there, and a number is more useful than a set of on/off flags. I considered a starting mission too, so that a run could cover only mission 4. That clashes with the precondition near the top: the loop expects the receipt count to equal step + 1 after each mission, so it must start at zero. Starting in the middle would mean seeding receipts, which weakens what the walk proves. Stopping early keeps the order and the counting rule intact.

With -bamboohushThroughMission 4, the present code ignores the argument and runs steps 0 to 9. Under the new lines the count read is 4, the loop runs steps 0 to 3, and the shortened ending then requires CompletedCount to be 4. With no flag the helper returns 10, the loop covers the same ten steps, and the shortened ending is skipped because 10 is not less than 10. An explicit 10 behaves exactly like leaving the flag out, which I think is the least surprising meaning.

Bad values need a decision. Falling back to ten on a typo would quietly start the long run that the person was trying to avoid, and clamping 12 down to 10 would do the same. So the helper uses Require with a message that states the accepted range. A flag with nothing after it, a word in place of the number, 0 and 12 all fail there, before the first mission is offered. The value is read just ahead of the loop, so a path that has already left the coroutine never looks at it.

The shortened ending should still be worth something. After a brief pause it takes the saved string, configures the owner again, and requires both the count and the string to be unchanged. That gives partial progress a persistence check, which is arguably a state real players are in more often than a finished island. It then takes one capture and breaks out. It leaves out the departure and unload checks, because those are part of the closing sequence of the complete walk, and running them would bring back much of the waiting.

Two comments have to move with this. The header needs to mention the flag and what a shortened walk leaves out, and the note about the receipt count should speak of the mission loop, since it no longer always covers ten. RunBamboohush keeps its signature, so the place that starts it is unaffected, and BeginBamboohushMarineReview, which the visual views call, stays as it is.

To pin this down I would run the review with 1, with 4, with 10 and with no flag. The first two should end at the shortened capture with counts of 1 and 4, and the last two should both carry on into the shared rest. A run with 0 and one with the flag as the final argument should stop at the range message. I still have to check that configuring the owner with fewer than ten receipts reloads them as it does for the full set; it probably does, and the new Require would show it if not.

@@ -7,6 +7,8 @@
  * mission in order, places the player and companions on ground it has checked, starts each mission
  * by physical interaction and waits for the saved receipt count to rise. It then checks that
  * repeating the rest, reloading the owner and unloading the island leave the save unchanged.
+ * Passing -bamboohushThroughMission with a number from 1 to 10 ends the walk after that mission;
+ * a walk shortened this way checks the owner reload and skips the completed-island checks.
  * BeginBamboohushMarineReview stores the shader region count, ocean fog and region in fields that
  * FinishBamboohushMarineReview later compares and cleans up.
  */
@@ -62,7 +64,7 @@
             motion.cameraTransform = null;
             foreach (DragonetteSocialActivityController activity in Object.FindObjectsByType<DragonetteSocialActivityController>())
                 activity.ConfigureAutomation(false, 30f, 0.4f, 12f, 10f);
-            // Both checks run before any mission. The ten-mission loop expects the receipt count
+            // Both checks run before any mission. The mission loop expects the receipt count
             // to equal step + 1 after each mission, so it must start at zero.
             Require(owner && owner.OwnsCurrentSave && expedition && sites && sites.IsValid,
                 "Bamboohush uses the existing scoped community owner and authored world sites");
@@ -166,7 +168,9 @@
             // Missions run strictly in IslandExpeditionMissions.Order. Each pass offers the next
             // mission, invokes the private PrimaryAction to accept it, hides the journal and
             // restores normal time.
-            for (int step = 0; step < 10; step++)
+            // The count is ten unless the command line asks for a shorter walk.
+            int missionCount = BamboohushMissionsToWalk();
+            for (int step = 0; step < missionCount; step++)
             {
                 Require(timeline.OfferMission(IslandExpeditionMissions.Order[step]),
                     "journal offers sequential island mission " + (step + 1));
@@ -407,6 +411,20 @@
                 }
             }
 
+            // A shortened walk ends here. Its receipts must survive an owner reload, but the shared
+            // rest, the visual views and the departure checks belong to the completed island.
+            if (missionCount < 10)
+            {
+                yield return new WaitForSecondsRealtime(0.3f);
+                string shortenedSave = DradeRaSave.LoadHavenOccasionsState();
+                owner.Configure(FantasyDayNightController.Active);
+                Require(owner.State.Bamboohush.CompletedCount == missionCount &&
+                    DradeRaSave.LoadHavenOccasionsState() == shortenedSave,
+                    "receipts of a shortened walk survive owner reload unchanged");
+                yield return Capture("Bamboohush-shortened-walk-end");
+                yield break;
+            }
+
             // After all ten missions the saved state is snapshotted. TryInteract is retried every
             // frame for up to 10 seconds, and 9 seconds after the rest starts the count must still
             // be 10 with an identical save string.
@@ -455,6 +473,24 @@
             Camera.main.transform.LookAt(sites.Anchor + Vector3.up * 30f);
             yield return Capture("Bamboohush-distant-silhouette");
             yield return BamboohushProfile("distant");
+        }
+
+        /// <summary>
+        /// Reads how many missions the walk covers. Without -bamboohushThroughMission it is all
+        /// ten. With the flag, the next argument must be a number from 1 to 10; anything else
+        /// fails the review instead of quietly starting the full walk.
+        /// </summary>
+        private int BamboohushMissionsToWalk()
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int flag = System.Array.IndexOf(arguments, "-bamboohushThroughMission");
+            if (flag < 0)
+                return 10;
+            int last = 0;
+            bool readable = flag + 1 < arguments.Length && int.TryParse(arguments[flag + 1], out last);
+            Require(readable && last is >= 1 and <= 10,
+                "-bamboohushThroughMission is followed by a mission number from 1 to 10");
+            return last;
         }
 
         /// <summary>
